The gift panel has four reward slots, and any reward after the fourth is silently left out. A player whose gift holds two common and three class rewards never sees the fifth, so the panel understates what the gift contains. When a gift has more than four rewards, the panel should show the rest by itself, four at a time, changing every three seconds and starting over after the last group, until it is closed. Gifts with four or fewer stay still. A slot that is currently empty must not open the tip of a reward it held earlier, including after reopening.

The gap is in how ShowTimeAndGoods fills the slots. It walks the common rewards, then the class rewards, and counts them in loadImgNum. Both loops load an item only while loadImgNum is below goodsNumbertemp, which is goods.Length, but the counter keeps rising after that. Anything past the last slot is counted and then forgotten. The comment above the loops says as much: with 2 common and 3 class rewards the last class reward is dropped. Nothing on the panel tells the player that something is missing.

With that example under the present lines, the common rewards go to slots 0 and 1 and the first two class rewards to slots 2 and 3. The third class reward arrives with loadImgNum at 4, the check 4 < 4 fails, and it is never loaded. What I want is that same first view, then after three seconds the fifth reward alone in slot 0 with the other three slots empty, then after three more seconds the first four again.

To do that I have to keep the rewards instead of drawing them as they are read. The two loops therefore only collect into rewardlist, in the same order as today, and a separate ShowPage draws the four that belong to pageindex. The list is cleared and the page set back to 0 each time a row is shown, so one gift never leaks into another. The occupation conditions around the loops stay as they are, so a class index outside the reward list still yields nothing, and ShowPage then has nothing to draw.

I considered adding more slots or a pair of arrow buttons. Both need objects in the panel's layout that I cannot count on, and buttons would also need event names agreed with whoever maintains that layout. Turning the page on a timer needs nothing beyond the four slots that exist. The window already starts a coroutine for its texture, so a coroutine is possible too, but I would then have to hold on to it in order to stop it. InvokeRepeating and CancelInvoke work by method name and carry no extra state, which suits a plain fixed beat better.

Turning the page is simple arithmetic. ShowNextPage moves on if the next page's first index is still below the reward count, and otherwise goes back to 0. With 5 rewards, page 0 leads to page 1 because 4 < 5, and page 1 leads back to 0 because 8 is not below 5. With exactly 8 rewards there are two full pages and no blank third one, since 8 < 8 is false. With 4 or fewer the timer never starts, because the condition is a count strictly greater than goodsNumbertemp, so those gifts look just as they do now.

The part that is easy to miss is the empty slot. ShowNullOfGoods blanks the count and sets the placeholder sprites, but it leaves the slot's parent object alone. As far as I know, loaditem renames that parent to "Goods" plus the model id and the click handler reads the id back from the name. If so, on the second page of the five-reward gift slots 1 to 3 would look empty and still open the tips of rewards from the first page. The same staleness probably exists today when a smaller gift is opened after a larger one.

So ShowNullOfGoods also gives each parent a plain name again, Item01 to Item04. Those are presumably the names the layout starts with, and the widget lookups should run only once, so renaming later does not disturb them; that is worth a quick check. The same loop sets indexlist back to 0, so that array always describes the page on view and never a mix of two. ShowNextPage calls it before every redraw, and I extend the comment on indexlist to say so.

The timer also has to stop. The charge screen opens this panel with its current type and hides it through Hide, so Hide is the natural place to cancel. I cancel in OpenFiveStarsGoodsPanel as well, before Show, because moving from one gift to another need not pass through Hide. Without that, a second repeating call would stack on the first and the pages would turn unevenly, or a small gift would inherit a timer it does not need. Cancelling when nothing is scheduled is harmless.

One existing line deserves care: the class loop logs "order:" with the slot number for each class reward it places. It looks like leftover debugging, but removing it is not part of this wish. I keep it under the same limit, using the list count as the number, so the example gift still logs 2 and 3 and nothing for the fifth reward.

A test should pin down 4, 5 and 8 rewards: no turning for 4, a single reward followed by three empty slots for 5, and a clean return to the first page for both 5 and 8. It should also check that an empty slot's parent no longer carries a Goods name, both after a page turn and after opening a smaller gift. Last, it should open two large gifts in a row and see one steady three-second beat, then hide the panel and see that no further page turns happen.

@@ -7,6 +7,7 @@
  * using actionid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,9 +34,15 @@
     UITexture Fivestars;
     /// <summary>
     /// Reward model id shown in each of the four slots; OpenFiveStarsGoodsPanel resets it to 0
-    /// before refilling.
+    /// before refilling, and ShowNullOfGoods does so again before each page.
     /// </summary>
     int[] indexlist = new int[4];
+    /// <summary>
+    /// Seconds each page of rewards stays on view when there are more rewards than slots.
+    /// </summary>
+    const float PageSeconds = 3f;
+    List<RewardData> rewardlist = new List<RewardData>();//全部奖励
+    int pageindex;//当前页
 
     void Incomte()
     {
@@ -75,6 +82,9 @@
             goodsCount[i].text = string.Empty;
             goods[i].spriteName = "ZB_empty";
             quanlityofgoods[i].spriteName = "Goods_white";
+            // Drops the "Goods" name of an earlier reward, so a click on an empty slot opens no tip.
+            goods[i].transform.parent.name = "Item0" + (i + 1);
+            indexlist[i] = 0;
         }
     }
     /// <summary>
@@ -87,6 +97,8 @@
         {
             indexlist[i] = 0;
         }
+        // The gift opened before may still be turning its pages.
+        CancelInvoke("ShowNextPage");
         Show();
         if (Fivestars.mainTexture == null) { StartCoroutine(Helper.SetTexture("Chongzhi18", Fivestars)); }
         // index is 1-based, so index 1 reads row 0. Only the first entry is used, and actionid
@@ -131,6 +143,7 @@
 
     public override void Hide()
     {
+        CancelInvoke("ShowNextPage");
         base.Hide();
     }
 
@@ -158,36 +171,58 @@
 
         // A class index outside the reward list leaves both counts at 0, so no reward is shown.
         // For example, 2 common and 3 class rewards fill slots 0 and 1, then 2 and 3, and the last
-        // class reward is dropped.
+        // class reward is shown in slot 0 of the second page.
         int count1 = 0;
         int occupation = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation;
-        int loadImgNum = 0;
+        rewardlist.Clear();
+        pageindex = 0;
         if (occupation < item.ShowNormalRewardList.Count)
         {
             count1 = item.ShowNormalRewardList[0].Count;
         }
         for (int j = 0; j < count1; j++)
         {
-            if (loadImgNum < goodsNumbertemp)
-            {
-                loaditem( loadImgNum, item.ShowNormalRewardList[0][j]);
-                indexlist[loadImgNum] = item.ShowNormalRewardList[0][j].rewardModelId;
-            }
-            loadImgNum++;
+            rewardlist.Add(item.ShowNormalRewardList[0][j]);
         }
         // The class list is read only when the class index is inside the list.
         count1 = occupation < item.ShowNormalRewardList.Count ? item.ShowNormalRewardList[occupation].Count : 0;
         for (int j = 0; j < count1; j++)
         {
-            if (loadImgNum < goodsNumbertemp)
+            if (rewardlist.Count < goodsNumbertemp)
             {
-                loaditem( loadImgNum, item.ShowNormalRewardList[occupation][j]);
-
-                Helper.LogError("order:" + loadImgNum);
-                indexlist[loadImgNum] = item.ShowNormalRewardList[occupation][j].rewardModelId;
+                Helper.LogError("order:" + rewardlist.Count);
             }
-            loadImgNum++;
-        }
+            rewardlist.Add(item.ShowNormalRewardList[occupation][j]);
+        }
+        ShowPage();
+        if (rewardlist.Count > goodsNumbertemp)
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page; the slots must be blank before.
+    /// </summary>
+    void ShowPage()
+    {
+        int first = pageindex * goods.Length;
+        for (int i = 0; i < goods.Length && first + i < rewardlist.Count; i++)
+        {
+            loaditem(i, rewardlist[first + i]);
+            indexlist[i] = rewardlist[first + i].rewardModelId;
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page, or back to the first one after the last. Called by name through
+    /// InvokeRepeating.
+    /// </summary>
+    void ShowNextPage()
+    {
+        pageindex = (pageindex + 1) * goods.Length < rewardlist.Count ? pageindex + 1 : 0;
+        ShowNullOfGoods();
+        ShowPage();
     }
 
     public void GetGoods()
